The level start store keeps only the current selection, and it throws away what came before. Once a mob or versus run is set up, ClearMob or ClearVersus drops its data and nothing can bring it back. A "play again" action would need the screen that made the choice to rebuild the same mob, versus setup or location and difficulty. I want the store to remember the last selection a player made and to offer one call, SelectReplay, that starts it again with the same data. The replay must not re-arm the tutorial. Replies to a received multiplayer match are not replayable, because a reply answers that match once.

Each Select method in this store first calls Clear and then writes its own data, so only the newest choice survives. Clear nulls versusData, mobData, matchData and multiplayerSendMatchFriend and resets initialized and startTutorial. ClearMob and ClearVersus each null one field and leave gameMode alone. So after a mob run, once ClearMob is called, gameMode is still Mob but mobData is null. The store has no other copy of the BeldeToData that was chosen, and nothing can start that run again without going back through the mob screen.

This is a real gap for a retry or "play again" flow. The program already has a reset button that branches on GameMode being VersusSinglePlayer, so restarting the same setup is something the game wants to do. Today the only way to restart is for a menu screen to call its Select method again with data it still holds, and screens that have been left no longer hold it. The store is the natural owner of "what the next level starts with", so it should also own "what the last level started with".

I want a small private record of a selection, taken when the selection is made rather than read later from the live fields. Reading the live fields later would be wrong, because ClearMob and ClearVersus are exactly what empty them. The record holds gameMode, mobData, versusData, multiplayerSendMatchFriend and, for a normal run, the location and difficulty passed to SelectLocation. Each replayable Select method calls a shared private helper after writing its fields, so the record always matches what the method just set.

Location and difficulty need care. SelectLocation does not keep them in fields. It writes them through to the shop selection and to the "Difficulty" player pref, and the Location and Difficulty getters read them live. The record therefore takes them from the method's parameters, plus a flag that says a location was chosen. On replay, only a record with that flag writes the shop selection and the pref back. Mob and versus replays leave the shop and prefs untouched, which is what their Select methods do today.

The tutorial and the reply match each need a decision. SelectTutorial runs in Normal mode with startTutorial set. The tutorial is a one-off, and the tutorial flag is probably reset by the track manager once it takes effect. Replaying a tutorial selection should give a plain Normal run at whatever world the shop has, so the record stores Normal without a location and the replay always sets startTutorial to false. A reply match answers one received VersusMatchData, and sending a second reply to the same match is not something the store should make easy. So SelectVersusMultiplayerReplyMatch forgets any remembered selection instead of recording one, and CanReplay becomes false until the next replayable selection.

The versus single player screen calls SelectVersusSinglerPlayer and then SetStartTutorialFlag. I leave that flag out of the record on purpose. The record is taken inside the Select method, before the flag is set, and the replay forces the flag off anyway. A replay of a versus run is never a tutorial, which matches the one-off nature of the flag.

I also considered keeping the record inside Clear, or making Clear keep the old fields around. Clear runs at the start of every Select and inside the replay itself, so it has to stay a pure reset of the current state. I leave Clear alone and state in a comment that it does not touch the remembered selection. ClearMob and ClearVersus likewise leave the record alone, so a caller can drop the live data after a run and still replay it. Their comment needs updating to say so.

The public surface is small. CanReplay reports whether a record exists. SelectReplay restores the record and returns true, or returns false and changes nothing when there is none. ForgetLastSelection drops the record, for cases such as going back to the main menu where a stale retry would be confusing. SelectReplay goes through Clear, then sets gameMode, initialized, startTutorial and the data fields from the record. It copies lastSelection into a local first, so the restore cannot depend on the helper or on Clear changing the static.

The replay does not record itself again, since the record already describes exactly what it restored. Calling SelectReplay twice in a row gives the same state both times.

Here is a concrete case. Today SelectMob(m) gives gameMode Mob, initialized true and mobData m. After ClearMob, mobData is null and gameMode is still Mob, and there is no path back to m inside this class. With the new lines, the same sequence followed by SelectReplay returns true and leaves gameMode Mob, initialized true, startTutorial false and mobData m again.

A second case: SelectLocation(X, Hard) selects X in the shop and stores Hard's integer in the "Difficulty" pref. Suppose the player then picks world Y in the shop. Today the next Location read gives Y and nothing remembers X. With the new lines, SelectReplay selects X in the shop again and writes Hard's integer back to the pref, so Location reads X. The Difficulty getter still applies its own rule and returns Easy when the stored value exceeds the unlocked level. The replay does not bypass that.

IsDirty and ResetDirty are untouched. A Normal replay that moves the shop or changes the pref makes IsDirty true by the same live comparison as any other change, so the difficulty screen's refresh logic still works. Existing callers keep their behaviour. Every Select method sets the same fields as before and only adds a record at the end, or for a reply match forgets it, and ClearMob, ClearVersus and the tutorial flag methods are unchanged apart from comments.

Tests should pin down a few things. SelectMob, ClearMob and SelectReplay restore the same mob instance. A send match replay restores both the versus data and the friend. A reply match leaves CanReplay false, and SelectReplay then returns false and leaves gameMode as it was. A replay after SelectTutorial gives Normal mode with StartTutorial false. ForgetLastSelection clears CanReplay. The existing test probably resets the class's statics by reflection between cases, and in that case it would also reset the new static record to null, which is the right starting state.

@@ -5,6 +5,11 @@
  * the latest selection's data survives. Location and Difficulty are not kept here; they are read
  * live from the shop's current world and from player prefs. IsDirty compares them and the game
  * mode with the snapshot that ResetDirty takes.
+ *
+ * Every replayable selection is also remembered as it was made, independent of the live fields,
+ * so that SelectReplay can start the same level again after ClearMob or ClearVersus have dropped
+ * the live data. A replay never re-arms the tutorial, and a reply to a received match is not
+ * replayable.
  */
 using UnityEngine;
 
@@ -30,6 +35,11 @@
 	private static VersusMatchData matchData = null;
 
 	private static SocialUserFriend multiplayerSendMatchFriend = null;
+
+	/// <summary>
+	/// The last replayable selection; Clear, ClearMob and ClearVersus leave it untouched.
+	/// </summary>
+	private static Selection lastSelection = null;
 
 	public static LocationType Location
 	{
@@ -119,6 +129,14 @@
 		}
 	}
 
+	public static bool CanReplay
+	{
+		get
+		{
+			return lastSelection != null;
+		}
+	}
+
 	public static bool IsDirty
 	{
 		get
@@ -147,6 +165,7 @@
 		initialized = true;
 		MonoBehaviorSingletonCreate<Shop>.Instance.Select((int)location);
 		PlayerPrefsWrapper.SetInt("Difficulty", (int)difficulty);
+		RememberSelection(location, difficulty);
 	}
 
 	public static void SelectMob(BeldeToData mobData)
@@ -156,6 +175,7 @@
 		initialized = true;
 		startTutorial = false;
 		LevelStartPreferences.mobData = mobData;
+		RememberSelection();
 	}
 
 	public static void SelectVersusSinglerPlayer(VersusData versusData)
@@ -165,6 +185,7 @@
 		initialized = true;
 		startTutorial = false;
 		LevelStartPreferences.versusData = versusData;
+		RememberSelection();
 	}
 
 	public static void SelectVersusMultiplayerSendMatch(VersusMultiplayerData versusData, SocialUserFriend toFriend)
@@ -175,6 +196,7 @@
 		startTutorial = false;
 		LevelStartPreferences.versusData = versusData;
 		multiplayerSendMatchFriend = toFriend;
+		RememberSelection();
 	}
 
 	public static void SelectVersusMultiplayerReplyMatch(VersusMatchData matchData)
@@ -184,11 +206,14 @@
 		initialized = true;
 		startTutorial = false;
 		LevelStartPreferences.matchData = matchData;
+		// A reply answers one received match, so it is never replayed; an older selection is
+		// forgotten as well so that a retry cannot start something unrelated.
+		lastSelection = null;
 	}
 
 	/// <summary>
 	/// Drops only the mob data; gameMode and initialized stay as they are, and the same holds for
-	/// ClearVersus.
+	/// ClearVersus. The remembered selection keeps its own copy, so SelectReplay still works.
 	/// </summary>
 	public static void ClearMob()
 	{
@@ -202,7 +227,8 @@
 
 	/// <summary>
 	/// The tutorial runs in Normal mode. The flag set here can later be toggled by the two methods
-	/// below without changing the mode.
+	/// below without changing the mode. It is remembered as a plain Normal run at the shop's
+	/// current world, so a replay does not show the tutorial again.
 	/// </summary>
 	public static void SelectTutorial()
 	{
@@ -210,6 +236,7 @@
 		gameMode = GameMode.Normal;
 		initialized = true;
 		startTutorial = true;
+		RememberSelection();
 	}
 
 	public static void ResetStartTutorialFlag()
@@ -232,6 +259,82 @@
 		return gameMode == GameMode.VersusSinglePlayer || gameMode == GameMode.VersusMultiplayerSendMatch || gameMode == GameMode.VersusMultiplayerReplyMatch;
 	}
 
+	/// <summary>
+	/// Starts the last remembered selection again with the same mode and data. A Normal selection
+	/// made through SelectLocation also writes its location and difficulty back to the shop and
+	/// player prefs. The tutorial flag always ends up false. Returns false and changes nothing
+	/// when no selection is remembered.
+	/// </summary>
+	public static bool SelectReplay()
+	{
+		if (lastSelection == null)
+		{
+			return false;
+		}
+
+		Selection selection = lastSelection;
+		Clear();
+		gameMode = selection.gameMode;
+		initialized = true;
+		startTutorial = false;
+		LevelStartPreferences.mobData = selection.mobData;
+		LevelStartPreferences.versusData = selection.versusData;
+		LevelStartPreferences.multiplayerSendMatchFriend = selection.multiplayerSendMatchFriend;
+
+		if (selection.hasLocation)
+		{
+			MonoBehaviorSingletonCreate<Shop>.Instance.Select((int)selection.location);
+			PlayerPrefsWrapper.SetInt("Difficulty", (int)selection.difficulty);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Drops the remembered selection; CanReplay is false until the next replayable Select call.
+	/// </summary>
+	public static void ForgetLastSelection()
+	{
+		lastSelection = null;
+	}
+
+	/// <summary>
+	/// Copies the mode and data that a Select method has just set.
+	/// </summary>
+	private static void RememberSelection()
+	{
+		Selection selection = new Selection();
+		selection.gameMode = gameMode;
+		selection.mobData = mobData;
+		selection.versusData = versusData;
+		selection.multiplayerSendMatchFriend = multiplayerSendMatchFriend;
+		lastSelection = selection;
+	}
+
+	private static void RememberSelection(LocationType location, DifficultyType difficulty)
+	{
+		RememberSelection();
+		lastSelection.hasLocation = true;
+		lastSelection.location = location;
+		lastSelection.difficulty = difficulty;
+	}
+
+	/// <summary>
+	/// One selection as it was made. Location and difficulty are only kept when hasLocation is set.
+	/// </summary>
+	private class Selection
+	{
+		public GameMode gameMode;
+		public bool hasLocation;
+		public LocationType location;
+		public DifficultyType difficulty;
+		public BeldeToData mobData;
+		public VersusData versusData;
+		public SocialUserFriend multiplayerSendMatchFriend;
+	}
+
+	/// <summary>
+	/// Resets the live selection only; the remembered selection stays as it is.
+	/// </summary>
 	private static void Clear()
 	{
 		LevelStartPreferences.versusData = null;
